A legend title that has been filled in can never be made blank again. Assigning an empty string to the title text, or to the reserved text, is silently ignored and the old content stays in the native record. Someone who erases the title, or copies a blank title over a filled one, therefore keeps the stale words. Assigning an empty string to either property should blank it, so that it reads back as empty. Assigning null should still leave the stored content alone, and ordinary strings should be stored exactly as they are today.

The two string properties of the legend title, Text and Reserved, write straight into fixed areas of the native record. Both setters begin with the same test: if the record pointer is null or string.IsNullOrEmpty(value) holds, they return. That puts an empty string in the same class as a missing record, and nothing is written. The comment in the Text setter says so openly: the setter cannot clear a stored title.

The getters do not share that view. They answer string.Empty when there is no record, and a record whose first text byte is zero also reads as an empty string. So empty is a perfectly ordinary value to read, yet it is one that cannot be written back. Copying Text from a blank title to a filled one looks like it works and changes nothing, which is a poor thing to find out from a drawn map.

Take a record whose title is "Legend" and assign "" to Text. Under the present lines IsNullOrEmpty is true, the setter returns, and the next read still gives "Legend". Under the new lines the value is not null and has length zero, so 127 bytes from byte 2 onwards are set to zero, and the next read stops at once and gives "". Reserved behaves alike, with 63 bytes from byte 156.

Now take the same record and assign "Map". Today the string is converted to an ANSI buffer and strncpy puts three letters into the field, then pads with zeros up to 127 bytes. The new path makes the same conversion and the same strncpy call with the same destination and count, so the result is "Map" with no trace of the longer word. That equality matters, because the task asks for ordinary strings to be stored as they are now.

Null is the one case where I keep the silent return. A caller that passes null most likely means that it has no value to give, and today that leaves the field alone. Turning null into a clear as well would be a wider change than is needed, and it could wipe titles for code that passes null for "not set". Splitting the two gives callers both meanings: null keeps, empty blanks.

Empty does change its meaning for any caller that assigns it today and relies on being ignored. That is the purpose of the work, but it is still a visible difference, so the summary of each property states it. I cannot rule out that some form or loader assigns an empty string by habit; a search for assignments to Text and Reserved still has to be done to check that none of them counts on the old title surviving.

I considered leaving the setters alone and offering separate methods for clearing. That would avoid any shift in behaviour, but the surprise would remain in the obvious place: the property would go on swallowing an empty string, and each caller would need its own branch to choose between assigning and clearing. Letting the property accept the value that its own getter returns is the simpler contract.

For the clearing itself I do not send the empty string through ManagedString2UnmanagedStringA. The setters treat a null result from that helper as a reason to give up, and whether it returns null for an empty input is something I would have to check. Relying on it could bring the silent no-op back by another route. Writing the zeros directly needs no temporary buffer and has no way to fail halfway.

How many zeros to write is a small choice of its own. A single zero at the start of the field would be enough for the getter, but the rest of the old title would stay in the record behind it. strncpy already zero-pads short strings over its full count, so blanking the same number of bytes leaves the field as clean as any short assignment does. It also means that clearing never touches a byte that the setter does not already write.

With the empty case handled, the two setters would each carry the same guard, the same zeroing loop, the same conversion and the same free, differing only in two numbers. I move that into one private method, WriteAnsiField, which takes the offset, the byte limit and the value. The rule about null and empty then lives in one place, and the two properties cannot drift apart over it.

The numbers become named constants, since the getter and the setter of each property must agree on the offset. The values do not move: the text starts at byte 2 with a limit of 127, and the reserved string starts at byte 156 with a limit of 63. The explanation of why 127 stays inside the area before the short at byte 130 goes along with its constant, as does the remark that 63 leaves a terminator in the 64-byte field.

One detail of the signature deserves care. The count passed to strncpy is a literal today, and a literal converts to either a signed or an unsigned parameter. An int variable would not convert to uint implicitly, so the limit is a ushort, which widens to int and uint alike. That keeps the shared method independent of how the strncpy wrapper declares its count, and the loop index compares with it without a cast.

The other conditions carry over. With no record the method returns before it forms any field pointer, so a write after the pointer is cleared is still ignored, as the header comment promises. A null conversion result still ends the write with the field untouched, and the temporary buffer is still freed after the copy. Blanking the title writes nothing before byte 2 or beyond the text area, so it does not hide the title or alter its font values.

A test should store "Legend", assign "" and expect an empty string, then do the same for Reserved. It should store "Legend", assign null and expect "Legend" to remain. It should also fill both properties, blank only one and check that the other is intact, which catches a blanking that runs into the other field. Finally, assigning "Map" after a blank should read back as "Map", and assigning an empty string after Dispose should do nothing and not throw.

@@ -5,7 +5,8 @@
  * that wrapper. It then reads and writes single fields at fixed byte offsets rather than through
  * struct members. Every LegendTitleInfo accessor checks the pointer first, so once Dispose has
  * cleared it, reads return defaults and writes are ignored. Strings pass through ANSI buffers made
- * by Module1 helpers, and each temporary buffer is freed after the copy.
+ * by Module1 helpers, and each temporary buffer is freed after the copy. Assigning an empty string
+ * to a string property blanks its field, while assigning null leaves the field as it was.
  */
 using System;
 
@@ -227,6 +228,8 @@
 
         /// <summary>
         /// 标题内容
+        /// An empty string blanks the stored title, and null leaves it unchanged. Only the text
+        /// bytes are written, so blanking the title does not hide it.
         /// </summary>
         public string Text
         {
@@ -234,26 +237,11 @@
             {
                 if ((GLegTitleInfo*)m_native == null) return string.Empty;
                 // Reads a null-terminated ANSI string that starts at byte 2.
-                return new string((sbyte*)((GLegTitleInfo*)m_native) + 2);
+                return new string((sbyte*)((GLegTitleInfo*)m_native) + TextOffset);
             }
             set
             {
-                // A null or empty value returns early, so this setter cannot clear a stored title.
-                if ((GLegTitleInfo*)m_native == null || string.IsNullOrEmpty(value))
-                {
-                    return;
-                }
-                sbyte* pValue = Module1.ManagedString2UnmanagedStringA(value);
-                if (pValue == null)
-                {
-                    return;
-                }
-                // The text area runs from byte 2 up to the font-index short at byte 130, which is
-                // 128 bytes. Capping the copy at 127 bytes keeps it inside that span, and shorter
-                // strings are zero-padded up to 127 bytes.
-                Module1.strncpy((sbyte*)((GLegTitleInfo*)m_native) + 2, pValue, 127);
-                Module1.Free(pValue);
-                pValue = null;
+                WriteAnsiField(TextOffset, TextMaxBytes, value);
             }
         }
 
@@ -305,6 +293,7 @@
 
         /// <summary>
         /// 备用保留字段
+        /// An empty string blanks the stored value, and null leaves it unchanged.
         /// </summary>
         public string Reserved
         {
@@ -313,27 +302,11 @@
                 if ((GLegTitleInfo*)m_native == null) return string.Empty;
                 // The reserved string begins at byte 156, right after the four-byte color at byte
                 // 152.
-                return new string((sbyte*)((GLegTitleInfo*)m_native) + 156);
+                return new string((sbyte*)((GLegTitleInfo*)m_native) + ReservedOffset);
             }
             set
             {
-                // Null or empty values are ignored. At most 63 bytes are copied, so the 64-byte
-                // field keeps a terminator.
-                if ((GLegTitleInfo*)m_native == null || string.IsNullOrEmpty(value))
-                {
-                    return;
-                }
-                sbyte* pValue = Module1.ManagedString2UnmanagedStringA(value);
-                if (pValue == null)
-                {
-                    return;
-                }
-                Module1.strncpy((sbyte*)((GLegTitleInfo*)m_native) + 156, pValue, 63);
-                if (pValue != null)
-                {
-                    Module1.Free(pValue);
-                    pValue = null;
-                }
+                WriteAnsiField(ReservedOffset, ReservedMaxBytes, value);
             }
         }
         #endregion
@@ -347,6 +320,57 @@
         #endregion
 
         #region protected成员
+
+        /// <summary>
+        /// Byte offset of the title text. The text area runs from here up to the font-index short
+        /// at byte 130, which is 128 bytes.
+        /// </summary>
+        private const int TextOffset = 2;
+
+        /// <summary>
+        /// Most bytes written to the title text, which keeps every write inside its 128-byte area.
+        /// </summary>
+        private const ushort TextMaxBytes = 127;
+
+        /// <summary>
+        /// Byte offset of the reserved string.
+        /// </summary>
+        private const int ReservedOffset = 156;
+
+        /// <summary>
+        /// Most bytes written to the reserved string, so its 64-byte field keeps a terminator.
+        /// </summary>
+        private const ushort ReservedMaxBytes = 63;
+
+        /// <summary>
+        /// Stores a string in one of the record's ANSI fields. Null leaves the field as it was, and
+        /// an empty string fills it with zeros. Longer strings are cut at maxBytes, and shorter
+        /// ones are zero-padded up to it.
+        /// </summary>
+        private void WriteAnsiField(int offset, ushort maxBytes, string value)
+        {
+            if ((GLegTitleInfo*)m_native == null || value == null)
+            {
+                return;
+            }
+            sbyte* pField = (sbyte*)((GLegTitleInfo*)m_native) + offset;
+            if (value.Length == 0)
+            {
+                // Blanks the same bytes that a copy would write, so no old text stays behind.
+                for (int i = 0; i < maxBytes; i++)
+                {
+                    pField[i] = 0;
+                }
+                return;
+            }
+            sbyte* pValue = Module1.ManagedString2UnmanagedStringA(value);
+            if (pValue == null)
+            {
+                return;
+            }
+            Module1.strncpy(pField, pValue, maxBytes);
+            Module1.Free(pValue);
+        }
 
         /// <summary>
         /// Readonly wrapper that owns the record for this object's whole lifetime. Every property
